The object pool works, but it is harder to follow than its job warrants. Getting an object, handing one back and disposing the pool each mix their own locking and free-list handling with the steps that concern the object itself, and whether a returned object may stay depends on two separate pieces of state. Please tidy this so that each public operation reads as its plain steps and the decision to keep an object rests on one condition. Callers must notice nothing: same reuse order, same limit, same disposal behaviour, same thread safety.

The pool has three operations that touch the shared stack `_free`, and each one opens its own lock inside a public method. `GetObject` pops under the lock and then falls back to `_create`. `Recycle` pushes under the lock with an early `return` out of the middle, and otherwise drops through to `item.Dispose()`. `Dispose` copies and clears under the lock, then walks the copy outside it. None of this is wrong, but a reader has to separate the bookkeeping from the object's own lifecycle three times over.

The second awkwardness is in the state. `Recycle` asks `!_disposed && _free.Count < _size`, which is two tests for one question: is there room for this object? A disposed pool is simply one that has no room and never will again. If `Dispose` brings `_size` down to zero, the count comparison alone gives the right answer and the `_disposed` flag has no work left. In these lines the flag is only set in `Dispose` and only read in `Recycle`, so nothing else hangs on it.

So I give each stack operation a small private method that owns its lock: `TakeFree` for popping, `TryKeep` for pushing if there is room, and `Close` for emptying the pool for good. The public methods then say what they do. `GetObject` becomes `TakeFree() ?? _create(key)` followed by the binding, `Recycle` becomes the unbinding followed by disposing whatever could not be kept, and `Dispose` disposes everything that `Close` hands over.

Take a pool of size 1 with two objects out, A and B. When A comes back, the present test sees a count of 0 below 1 and pushes it. When B comes back, 1 is not below 1, so B is disposed. In `TryKeep` the comparison is turned round: 0 >= 1 is false, so A is pushed and the method answers true; 1 >= 1 is true, so it answers false and `Recycle` disposes B. The outcome is the same for both.

Now dispose that pool while a third object, C, is still in use, and hand C back afterwards. Today `_disposed` is true, so the condition fails and C is disposed. With the new lines `_size` is 0 and the stack is empty, 0 >= 0 holds, `TryKeep` answers false and C is disposed as before. An odd size such as -1 also behaves alike: a count is never below it, so nothing is ever kept, and moving it to 0 on disposal changes nothing in that respect.

The price is that `_size` can no longer be `readonly`. I think that is fair, because a field that means "how many may be kept right now" is easier to reason about than a fixed limit plus a veto. After construction it is read in `TryKeep` and written in `Close`, both under the lock on `_free`, so a return racing with disposal lands cleanly on one side or the other. A short comment on the field has to say that zero also stands for a disposed pool, otherwise the assignment looks strange.

It is tempting to go further and let `Dispose` call `TakeFree` in a loop until it gets null. I decide against that. It would release the lock between objects, so another thread could pick up a waiting object halfway through disposal, and if one object's `Dispose` threw, the rest would stay in the stack instead of already being out of it. Taking the whole array in one locked step, as today, avoids both differences. The order holds too: `ToArray` on a stack lists the last pushed first, and the loop still follows the array.

Two calls must stay outside the lock, and they do. `_create` is a delegate supplied by the owner of the pool, and `item.Dispose()` is the object's own code; running either while holding `_free` could block other threads or invite a deadlock. The order in `Recycle` matters as well. `UnbindPool` comes before any disposal, and the pooled objects in this program hand themselves back from their own `Dispose` while they have a pool, so disposing one that is still bound would send it straight back here.

The null fallback is safe to write with `??`. `T` is constrained to a class, so the operator makes the same reference check as the present `if (obj == null)`, and `_create` runs only when nothing was waiting. A null cannot sit in the stack, because `Recycle` calls a method on the item before it gets as far as keeping it. Asking a disposed pool for an object still creates one, since the stack is empty by then; I leave that alone, as refusing would be a change callers notice.

The existing test already works with a pool of size 1, which is the right size to pin this down. It should hold that a returned object is given out again without a new creation, that a second return beyond the limit is disposed, that disposing the pool disposes what is waiting, and that an object returned after that is disposed rather than kept. The last case deserves the most attention, because it now rests on `_size` being zero instead of on a flag. No public signature moves, so callers should need no change.

@@ -33,10 +33,10 @@
     /// </summary>
     public class ObjectPool<T, TKey> : IObjectPool<T, TKey>, IRecycle where T : class, IPoolable<TKey>
     {
-        private readonly int _size;
         private readonly Func<TKey, T> _create;
         private readonly Stack<T> _free = new Stack<T>();
-        private bool _disposed;
+        // The most objects _free may hold; zero once the pool is disposed. Guarded by _free.
+        private int _size;
 
         public ObjectPool(int size, Func<TKey, T> create)
         {
@@ -46,17 +46,19 @@
 
         public T GetObject(TKey key)
         {
-            T obj = null;
-            lock (_free)
-            {
-                if (_free.Count > 0)
-                    obj = _free.Pop();
-            }
-            if (obj == null)
-                obj = _create(key);
+            T obj = TakeFree() ?? _create(key);
             obj.Bind(key);
             obj.BindPool(this);
             return obj;
+        }
+
+        // The object handed back last, or null when none is waiting.
+        private T TakeFree()
+        {
+            lock (_free)
+            {
+                return _free.Count > 0 ? _free.Pop() : null;
+            }
         }
 
         /// <summary>
@@ -68,28 +70,38 @@
             T item = (T)obj;
             item.Unbind();
             item.UnbindPool();
+            if (!TryKeep(item))
+                item.Dispose();
+        }
+
+        // Keeps an object for the next user; false when there is no room for it.
+        private bool TryKeep(T item)
+        {
             lock (_free)
             {
-                if (!_disposed && _free.Count < _size)
-                {
-                    _free.Push(item);
-                    return;
-                }
+                if (_free.Count >= _size)
+                    return false;
+                _free.Push(item);
+                return true;
             }
-            item.Dispose();
         }
 
         public void Dispose()
         {
-            T[] items;
+            foreach (T item in Close())
+                item.Dispose();
+        }
+
+        // Leaves no room for further objects and hands over those still waiting.
+        private T[] Close()
+        {
             lock (_free)
             {
-                _disposed = true;
-                items = _free.ToArray();
+                _size = 0;
+                T[] items = _free.ToArray();
                 _free.Clear();
+                return items;
             }
-            foreach (T item in items)
-                item.Dispose();
         }
     }
 }
